The castle banquet tests follow only the second tier through to its gold and merit, so a banquet that always charges and awards as the second tier would still pass. The refusals are also checked only by their hint. In the lord's test her gold is read after the too-dear tier has been refused, so a refusal that still takes gold goes unnoticed. We want the first tier covered from holding to joining. We also want proof that a refused try costs nothing and, for a mere member, leaves no banquet to join. All existing checks must stay.

The lord's test has Alice win the castle, choose the third tier, get refused for want of gold, then choose the second and hold it. The figures it pins all belong to the second tier: 5000 gold on the button and taken from her purse, and 20 merit when she goes by the activity card. The first tier appears only in the refusal test, where Alice is a plain member and her try is turned down. So nothing shows that the tier she picks is the tier she pays for and is rewarded by.

That matters because the tier has to survive several steps. It is chosen on the screen, sent when the banquet is held, kept for the day, and given back with the day's banquet when the activity list asks for it. If any step fell back to a fixed second tier, every award figure the lord's test checks would still come out right. A second tier with different numbers is the cheapest way to tell a carried value from a constant one.

The other gap is where the gold is read. In the lord's test, money is taken after the third tier's refusal and after the second tier is picked. Say she has 7000 and a faulty refusal takes 1000 before showing its hint. The present lines record 6000, wait for 1000, and pass. If money is recorded before the third tier is clicked, it is 7000, and the comparison made just before she holds the second tier meets 6000 and fails.

I keep that comparison explicit instead of leaning only on the later wait for money minus 5000. The later wait would fail too, but only by running out, and the failure would point at the second tier's price. An equality where money used to be recorded names the right culprit. It is placed after the second tier is chosen, so it also shows that merely choosing a tier is free.

For the first tier I need figures, and the test has none written down. The comment in the lord's test marks the tiers as 占位, so I would rather not add more literals that break when those are settled. The screen already names both: the merit in the tier's RightHuoBi_Label, and the gold on the button in front of the STR_JUBAN194 text, as the second tier's "5000" shows. I read them there and hold the game to what it told the player.

Reading the expected values from the screen carries a risk: if the screen showed the second tier's figures under the first, the test would agree with itself. So I bound them. The merit must lie from 1 to 19 and the gold from 1 to 4999, below the second tier's 20 and 5000. This assumes the tiers rise in price and award, which the third being beyond her purse suggests but does not prove for the first. It still has to be checked against the tier data.

As an example, suppose the first tier is 1000 gold for 10 merit, and the award is wrongly fixed at the second tier's 20. Today everything passes, because only the second tier is ever held by the lord through her screen. With the first tier followed through, the test waits for her merit to grow by 10, sees it grow by 20, and fails. With a correct award it grows by 10 and the test goes through.

The new case needs the same opening as the lord's test: found Knights, enter the castle war on map 2024, end it with a win, and leave the result screen. Copying that would put a dozen fragile lines in two places. I move it into AliceWinsTheCastle, which returns the guild's id because the lord's test still needs it for Bob's application. The steps and their order stay exactly as they are, including the wait for her to be back in a map other than 2024.

The walk by the activity card is shared in the same way, through JoinsByTheCard. It closes the banquet's screen, opens the activity list, waits for Global.HaveYanHui and clicks the card, then waits for the merit to rise by the amount it is given. The lord's test passes 20, so its check is as strict as before. Taking the starting merit inside the helper, before anything is clicked, keeps the difference honest whatever merit she already has.

I considered turning the lord's test into one run per tier. It does much more than hold a banquet, though: it checks the refusal for want of gold, the labels of the second tier, and then Bob's joining from a fresh client. Running all of that for each tier would be slow and would need branches for the literals. A short separate case that stops once the first tier's merit arrives says what it is for and leaves the long one readable.

In the refusal test, Alice's try as a member is checked by its hint alone. I record her gold before she picks the tier and compare it once the hint appears. Then Bob asks to join and must still be answered 10, meaning there is nothing to join. Bob holding one straight after with the answer 0 already hints that none existed, but the join request states it directly. I ask through Bob because his guild now holds the castle, so 10 can only speak of the missing banquet.

One limit remains there. Bob also receives a 10 earlier in the same test, before the castle is won. The repeated check is worth its full weight only if WaitFor listens for a fresh answer, which it probably does, since the file sends the same command several times in a row. The comparison of gold on the hint likewise catches a charge that arrives before or with the hint, not one sent much later. Neither limit makes a correct game fail, so both checks are worth having.

@@ -27,6 +27,37 @@
             Assert.True(s.RunUntil(() => TMLocalization.Get(button) == Button(s)));
         }
 
+        /// <summary>
+        /// Alice founds Knights and wins the castle war, then leaves its map: her guild holds the castle. The guild's id.
+        /// </summary>
+        private static int AliceWinsTheCastle(GameSession s)
+        {
+            Assert.True(s.Login("alice"));
+            Assert.True(s.CreateRole("Alice", 0));
+            RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
+            PlayFaultsJobTests.FoundOwnGuild(s, alice, "Knights");
+            int knights = Global.Data.roleData.Faction;
+            CastleDailyAwardJobTests.OpenCastle(s, TMLocalization.Get("STR_XUWEIYIDAI5026"));
+            s.Click("UI Root/GUI_CastleWarMainUI/CastleWarBtnApply");
+            Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 2024 && alice.InMap));
+            Assert.Equal("ended", s.Servers.World.Command("end Alice win"));
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic)));
+            s.Click("UI Root/GUI_COPYJIESUAN/CenterBtn");
+            Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode != 2024 && alice.InMap));
+            return knights;
+        }
+
+        /// <summary>From the banquet's open screen to the activity card's 前往, which gives the tier's merit.</summary>
+        private static void JoinsByTheCard(GameSession s, int award)
+        {
+            int merit = Global.Data.roleData.BangGong;
+            s.Click(Eat + "CastleWarEatClose");
+            s.Click("UI Root/GUI_MainUI/RTopBtn_HuoDong");
+            Assert.True(s.RunUntil(() => Global.HaveYanHui));
+            s.Click("UI Root/GUI_ACTIVITYBASEUI/RightGrid/ActivityTab2801/ActivityTabBtn2801");
+            Assert.True(s.RunUntil(() => merit + award == Global.Data.roleData.BangGong));
+        }
+
         /// <summary>The peer's request and the stand-in's answer: its code.</summary>
         private static void Answers(GameSession s, Peer p, int cmdID, string request, string code)
         {
@@ -40,41 +71,26 @@
             using (GameSession s = new GameSession())
             {
                 // Alice founds Knights and wins the castle war
-                Assert.True(s.Login("alice"));
-                Assert.True(s.CreateRole("Alice", 0));
-                RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
-                PlayFaultsJobTests.FoundOwnGuild(s, alice, "Knights");
-                int knights = Global.Data.roleData.Faction;
-                CastleDailyAwardJobTests.OpenCastle(s, TMLocalization.Get("STR_XUWEIYIDAI5026"));
-                s.Click("UI Root/GUI_CastleWarMainUI/CastleWarBtnApply");
-                Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 2024 && alice.InMap));
-                Assert.Equal("ended", s.Servers.World.Command("end Alice win"));
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic)));
-                s.Click("UI Root/GUI_COPYJIESUAN/CenterBtn");
-                Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode != 2024 && alice.InMap));
+                int knights = AliceWinsTheCastle(s);
 
                 // her banquet's tiers (占位): the third's gold is more than hers, the second's held for its gold
                 OpenBanquet(s, "STR_JUBAN194");
                 Assert.Equal("00:00:00-23:59:59", s.Text(Eat + "CastleWarEatTime"));
                 Assert.Equal("10000", s.Text(Eat + "CastleWarTipItem2/LeftHuoBi_Label"));
                 Assert.Equal("20", s.Text(Eat + "CastleWarTipItem2/RightHuoBi_Label"));
+                long money = Global.Data.roleData.Money1;
                 s.Click(Eat + "CastleWarTipItem3/tween");
                 s.Click(Eat + "CastleWarEatBtnGet");
                 Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_JINQIANBUZU4118"))));
                 s.Click(Eat + "CastleWarTipItem2/tween");
                 Assert.Equal("5000" + TMLocalization.Get("STR_JUBAN194"), Button(s));
-                long money = Global.Data.roleData.Money1;
+                Assert.Equal(money, Global.Data.roleData.Money1);
                 s.Click(Eat + "CastleWarEatBtnGet");
                 Assert.True(s.RunUntil(() => money - 5000 == Global.Data.roleData.Money1));
                 Assert.Equal(TMLocalization.Get("STR_YIJUBAN5017"), Button(s));
 
                 // the activity card's 前往 (733: the day's banquet and its tier) joins her by its place: the tier's merit
-                int merit = Global.Data.roleData.BangGong;
-                s.Click(Eat + "CastleWarEatClose");
-                s.Click("UI Root/GUI_MainUI/RTopBtn_HuoDong");
-                Assert.True(s.RunUntil(() => Global.HaveYanHui));
-                s.Click("UI Root/GUI_ACTIVITYBASEUI/RightGrid/ActivityTab2801/ActivityTabBtn2801");
-                Assert.True(s.RunUntil(() => merit + 20 == Global.Data.roleData.BangGong));
+                JoinsByTheCard(s, 20);
 
                 // Bob joins Knights and, by the banquet's place (the city's born point), joins it from his screen: the
                 // tier's experience and merit; his screen then shows the merit he got
@@ -94,6 +110,32 @@
         }
 
         [Fact]
+        public void TheFirstTierTakesItsOwnGoldAndGivesItsOwnMerit()
+        {
+            using (GameSession s = new GameSession())
+            {
+                AliceWinsTheCastle(s);
+                OpenBanquet(s, "STR_JUBAN194");
+
+                // the first tier's merit and gold as the screen names them, each less than the second's (20, 5000)
+                string hold = TMLocalization.Get("STR_JUBAN194");
+                int award = int.Parse(s.Text(Eat + "CastleWarTipItem1/RightHuoBi_Label"));
+                Assert.InRange(award, 1, 19);
+                s.Click(Eat + "CastleWarTipItem1/tween");
+                Assert.EndsWith(hold, Button(s));
+                long cost = long.Parse(Button(s).Replace(hold, string.Empty));
+                Assert.InRange(cost, 1L, 4999L);
+
+                // she holds it for that gold, and the activity card's 前往 gives her that merit
+                long money = Global.Data.roleData.Money1;
+                s.Click(Eat + "CastleWarEatBtnGet");
+                Assert.True(s.RunUntil(() => money - cost == Global.Data.roleData.Money1));
+                Assert.Equal(TMLocalization.Get("STR_YIJUBAN5017"), Button(s));
+                JoinsByTheCard(s, award);
+            }
+        }
+
+        [Fact]
         public void HoldingAndJoiningAreRefusedOutsideTheHoldersGuildAndASecondTime()
         {
             using (GameSession s = new GameSession())
@@ -107,9 +149,13 @@
                 // Bob's guild holds the castle: Alice, his member, may not hold one (4); Bob holds one, not two (6)
                 CastleDailyAwardJobTests.Wins(s, bob, "Bobo");
                 OpenBanquet(s, "STR_JUBAN194");
+                long money = Global.Data.roleData.Money1;
                 s.Click(Eat + "CastleWarTipItem1/tween");
                 s.Click(Eat + "CastleWarEatBtnGet");
                 Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_ZHIYOULUOLANCHENGZHU4119"))));
+                // her try took no gold and left no banquet to join (10)
+                Assert.Equal(money, Global.Data.roleData.Money1);
+                Answers(s, bob, 732, string.Empty, "10");
                 Answers(s, bob, 730, ":1:0", "0");
                 Answers(s, bob, 730, ":1:0", "6");
 
